In a multi-reelset feature, reelsets with an index above 0 wait only for the shared "response ready" flag. That flag stays set from the previous spin until reelset 0 starts its next request. A reelset that starts its spin a frame or more before reelset 0 therefore finds the flag already set. It takes the previous spin's response and shows last round's stops. Today the code only works if reelset 0 always starts first. Each reelset should get the response of the spin it is actually waiting for, whatever order the reelsets start in. Resuming an unfinished feature should not hand out a response from before the resume.

Today one server request serves every reelset of a feature spin. In `PostMultiSpinData`, reelset 0 clears `response_ready`, stores the default value through `set`, posts the form and stores the reply. It then sets `response_ready` to true, whether or not the request succeeded. Reelsets with a higher index run `WaitForReelsetResponse`, which yields one frame and then polls the flag each frame. Once past the wait, every reelset with a non-negative index calls `get()` and, if that is not null, runs `process` to pull out its own entry.

The weak point is that the flag says only "a response exists", not "the response for this round exists". After the first spin, `response_ready` stays true until reelset 0 enters its next call. The one-frame yield at the start of the wait is the only thing protecting the other reelsets. The header comment states the requirement openly: reelset 0 must start its request before the others can finish waiting. If reelset 1's coroutine is resumed after that yield before reelset 0 has begun, reelset 1 passes the wait straight away. It then reads whatever `featureSpinResponse` still holds from the previous round.

Take two reelsets on the second feature spin. The first response held key "1" with some stops, call them A. Now suppose reelset 1 calls `PostFeatureSpinToServerSS` two frames before reelset 0 does. Under the present lines, reelset 1 yields once, sees `response_ready` still true from spin one, and extracts A again. Its result callback fires with last round's data. Reelset 0 then clears the flag and stores the new response B, but reelset 1 has already finished. Under the new lines, the stored responses are counted. After spin one the count is 1, and reelset 1 has recorded taking generation 1. On spin two, reelset 1 keeps waiting while the count is still 1. When reelset 0 finishes, the count becomes 2 and the flag is set. Reelset 1 then wakes, extracts B and records generation 2. The very first spin behaves the same either way: the flag starts false and the count starts at 0, so reelset 1 waits until generation 1 is stored.

I want the fix to rest on a number rather than on timing. I could make the wait yield more frames, or make reelset 0 clear the flag as early as possible. Either would only widen the window and keep the ordering assumption. Another option is to have reelset 0 clear the flag once every reelset has read the response. That needs reelset 0 to know how many reelsets take part. The network class would have to count them, and a reelset with a negative index never reads anything. A generation counter with a per-reelset "last taken" record says exactly what is wanted. A waiting reelset takes a response only if it is newer than the last one it took. It needs no knowledge of how many reelsets exist or in what order they start.

So I add a protected `responseGeneration` next to `response_ready`, plus a private map from reelset index to the generation that reelset last took. A reelset missing from the map counts as having taken generation 0. Reelset 0 raises the counter right after `TalkToServer` returns and just before it sets `response_ready`. It does this whether the request succeeded or not, as the flag already does. A failed request must still wake the waiting reelsets. They then find `get()` null and produce no result, which is exactly today's behaviour on failure. Reelset 0 does not need a record of its own, because it never waits.

For the waiting side I add an overload of `WaitForReelsetResponse` that takes the reelset index. It polls until the flag is set and the counter is above that reelset's recorded generation, then records the current counter as taken. It keeps the same `Debug.LogError("Wait for response")` line, so the log output stays as it is. I leave the parameterless version in place with its old behaviour. It is protected, and `SubsGameNetwork` derives from this class, so it may well call it. Its summary gains a sentence saying that it checks only the flag and can therefore pass with the previous response. The condition check and the recording step become small protected helpers. A subclass that runs its own multi-reelset request can then reuse the same tracking instead of copying it.

Recording the current counter, rather than adding one to the old record, matters for a reelset that skips a round. This can happen if a reelset does not spin in some round, or if a round ends before it asked. That reelset's record falls behind, so on its next call it will find a newer generation ready at once and take the latest stored response. It then catches up to the counter and does not drift one round behind forever. I say this in the helper's comment. I cannot do better without knowing which reelsets take part in each round, and the present code has no way to tell.

Resuming an unfinished feature is the other place where stale state can leak. The response, the flag and the records live on the component. A resume after an earlier feature could otherwise leave `response_ready` true together with an old `featureSpinResponse`. So I add a reset that clears the flag, sets the counter back to 0, empties the map and drops the stored feature response. `ResumeUnfinishedFeatureSS` calls it right after its early return, before restoring reel IDs and stops. The reset sits inside this class because `featureSpinResponse` is private. Clearing the flag there is safe, because nothing should be waiting during a resume. Even if something were, the next response from reelset 0 sets the flag again and raises the counter to 1, above every cleared record.

Inside `PostMultiSpinData`, the comment about clearing the flag needs new wording. Clearing the flag now only stops waiting reelsets from reading while the response is being replaced. The generation check is what stops them from taking the last one. The header comment also has to lose the sentence requiring reelset 0 to start first. I rewrite it to describe the generation tracking and the reset on resume. The summary of `PostMultiSpinData` still holds as written. Negative indices still neither request nor wait, and they never touch the map.

Several things stay as they are on purpose. `Extract` keeps throwing on a missing key. The form still receives only `feature_id`. The spin type string, the failure message passed to `TalkToServer`, the response shape and the keys read on resume are all untouched. The server and any saved state see nothing different. The new fields are a plain counter and a dictionary, both initialised inline, so subclasses need no extra setup.

There is one subtlety in the order of the two assignments after the request. The counter has to go up before or together with the flag. Coroutines all run on the main thread between yields, so raising the counter and then setting the flag on consecutive lines leaves no frame in which the flag is set with the old count. A waiter is therefore never woken with a generation it has already taken.

A test should drive two reelsets through two rounds of `PostMultiSpinData`, with a stubbed request that completes after a frame. In the second round, reelset 1 should start several frames before reelset 0. The test checks that reelset 1's result comes from the second response and not the first. A second case fails reelset 0's request in one round and checks that reelset 1 finishes without a result and does not hang. The following round should then pair correctly again. A third case calls the resume path with a stored response and the flag set, and checks that reelset 1 then waits for a fresh request instead of returning at once.

@@ -1,11 +1,13 @@
 /*
  * Lets one server spin request serve several reelsets. The reelset with index 0 posts the request
- * and stores the response, while reelsets with a higher index poll every frame until
- * `response_ready` is set. Each reelset then extracts its own entry from the shared response,
- * keyed by its index as a string. The flag and the stored response are shared across those calls,
- * so the index 0 reelset must start its request before the others can finish waiting. Resuming an
- * unfinished feature restores each reelset's reel IDs and stops from the same index-keyed maps,
- * then hands over to custom resume logic.
+ * and stores the response, while reelsets with a higher index poll every frame until a response
+ * newer than the last one they took is ready. Each stored response gets a generation number and
+ * every waiting reelset remembers the generation it last took, so a reelset that starts its spin
+ * before reelset 0 does waits for the new response instead of reusing the previous one. Each
+ * reelset then extracts its own entry from the shared response, keyed by its index as a string.
+ * Resuming an unfinished feature clears the stored response and the generation tracking, restores
+ * each reelset's reel IDs and stops from the same index-keyed maps, then hands over to custom
+ * resume logic.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,24 @@
     /// </summary>
     protected bool response_ready = false;
 
+    /// <summary>
+    /// Counts the responses reelset 0 has finished requesting, failed ones included. Raised just
+    /// before `response_ready` is set.
+    /// </summary>
+    protected int responseGeneration = 0;
+
+    /// <summary>
+    /// The generation each waiting reelset last took, keyed by its multi reelset index. A reelset
+    /// missing from the map has taken none yet.
+    /// </summary>
+    private Dictionary<int, int> consumedGenerations = new Dictionary<int, int>();
+
     private SSMultiReelsetResponse featureSpinResponse;
 
     /// <summary>
-    /// Yields one frame at a time until reelset 0 finishes its request.
+    /// Yields one frame at a time until reelset 0 finishes its request. Only the flag is checked,
+    /// so this can pass with the previous response if reelset 0 has not started yet; the overload
+    /// taking a reelset index waits for a response the reelset has not taken.
     /// </summary>
     protected IEnumerator WaitForReelsetResponse()
     {
@@ -43,6 +59,62 @@
         {
             yield return 0;
         }
+    }
+
+    /// <summary>
+    /// Yields one frame at a time until reelset 0 has stored a response newer than the one the
+    /// given reelset last took, then records that response as taken.
+    /// </summary>
+    protected IEnumerator WaitForReelsetResponse(int reelsetIndex)
+    {
+        Debug.LogError("Wait for response");
+
+        while (!HasNewResponseFor(reelsetIndex))
+        {
+            yield return 0;
+        }
+
+        MarkResponseConsumed(reelsetIndex);
+    }
+
+    /// <summary>
+    /// True once a response is ready whose generation the reelset has not taken yet.
+    /// </summary>
+    protected bool HasNewResponseFor(int reelsetIndex)
+    {
+        if (!response_ready)
+        {
+            return false;
+        }
+
+        int consumed;
+        if (!consumedGenerations.TryGetValue(reelsetIndex, out consumed))
+        {
+            consumed = 0;
+        }
+
+        return responseGeneration > consumed;
+    }
+
+    /// <summary>
+    /// Records the current response as taken by the reelset. A reelset that skipped a round takes
+    /// the latest response and catches up to it.
+    /// </summary>
+    protected void MarkResponseConsumed(int reelsetIndex)
+    {
+        consumedGenerations[reelsetIndex] = responseGeneration;
+    }
+
+    /// <summary>
+    /// Forgets the stored response and which generation each reelset took, so the next response
+    /// from reelset 0 is the first one any reelset waits for.
+    /// </summary>
+    protected void ResetReelsetResponses()
+    {
+        response_ready = false;
+        responseGeneration = 0;
+        consumedGenerations.Clear();
+        featureSpinResponse = null;
     }
 
     /// <summary>
@@ -58,8 +130,8 @@
 
         if (r.multiReelsetIndex == 0)
         {
-            // Clearing the flag first makes the other reelsets wait for this new response rather
-            // than use the last one.
+            // Clearing the flag keeps waiting reelsets from reading while the response is
+            // replaced; the generation check keeps them from taking the last one.
             response_ready = false;
             // The previous spin's response is dropped, so a failed request leaves nothing to hand on.
             set(default(T));
@@ -69,11 +141,14 @@
             yield return StartCoroutine(TalkToServer<T>(PMNetworkGame.GetGameURL(spinType), form, "Failed to send spin info. Null response from server",
                         (T value) => { set(value); }));
 
+            // Counted even when the request failed, so waiting reelsets wake up and find no
+            // response instead of waiting for ever.
+            responseGeneration++;
             response_ready = true;
         }
         else if (r.multiReelsetIndex > 0)
         {
-            yield return StartCoroutine(WaitForReelsetResponse());
+            yield return StartCoroutine(WaitForReelsetResponse(r.multiReelsetIndex));
         }
 
         // A failed request leaves `get()` null, so no reelset gets a result.
@@ -114,6 +189,9 @@
         {
             return;
         }
+
+        // A response or generation left from before the resume must not be handed out.
+        ResetReelsetResponses();
 
         PMSharedData.winMultiplier = 1;
 
